The guild board show-off button loses track of a post while the server has yet to answer. A second touch in that time sends the same boast again. If another win is set on the button meanwhile, the late answer hides the button for that new win and tells whichever screen is registered by then.

Each win should go out once per answer: further touches do nothing until then, and a failed post may be tried again. A late answer must leave a newer win's button alone. The screen that posted should hear the end, and failures be shown, even if the button is hidden by then.

A touch runs OnClick, which tells the screen, builds the writeguildboard request from names_ and hands it to WWWUtil with the button's own gameObject as receiver. The answer comes back later through onSuccessShowoff or onFailedShowoff. Nothing records that a request is out, and nothing ties an answer to the win it was sent for. Both faults come from that one gap.

The first fault is the repeated touch. The button stays active until onSuccessShowoff hides it, and OnClick has no condition at its head, so every touch before the answer tells onClick_ again and sends another request with the same text. Get may put up something that blocks input while it waits; that still has to be checked, but a button that writes to a shared board should not depend on it.

The second fault is the late answer. All four Set... methods clear names_ and fill it anew, yet an older request may still be unanswered. When it succeeds, onSuccessShowoff switches off gameObject whatever it shows now, and Tell(onClose_) reads target_ and onClose_ as they stand at that moment, not as they stood at the touch. The reward screen reaches its button through a shared instance, and the enchant result panel sets its button from two spots, so reuse of one button for several wins is ordinary here.

Take a character A, touched twice before the server answers. Under the present code the screen hears onClick_ twice, two requests leave with A in the text, and each answer runs its handler, so the board can end up with A twice. With the new code the first touch stores a pending post, the second finds post_ set and returns before telling anyone, and one request leaves.

Now take A touched once, then an equipment B set on the same button with a different target, and then a successful answer for A. Today the button disappears although B was never posted, and B's screen is told that its showing off is over. Afterwards, setting B has reset post_ to null, so A's answer finds that it is no longer the button's current post, leaves the button active, and tells A's screen through the target and method kept at the touch.

A plain flag on the button would cure the double touch but not the late answer. If setting a new win cleared the flag, A's answer would be taken for B's; if it did not, B could not be posted until A was settled. A counter or a queue of unanswered posts looks tempting, but the two handlers receive only a text or a reason, nothing that identifies the request, so matching would rest on answers arriving in order and on none going missing.

Missing answers are a real possibility. Get takes an object and method names, so it probably delivers by SendMessage, and Unity does not deliver that to an inactive object. If a screen hides the button while a post is out, the button hears nothing, and a queue would then stay blocked for good. That is why I give each post a small GameObject of its own carrying a PendingPost component: the receiver itself is the identity of the request, and it stays active whatever happens to the button.

PendingPost keeps the button, the target and the onClose name, and has the two handlers under the names that Get is already given. The request, its text and the two trailing arguments remain as they are; only the receiving object differs. I fill in the component and store it in post_ before calling Get, so that even an immediate answer finds everything in place. The target is read after the screen has been told of the touch, which is the same point at which the names are read.

The order of effects on an answer should hold too. On success the button is hidden first and then the screen is told; on failure the popup comes first and then the screen is told. In both cases post_ goes back to null when it is still this post, so after a failure the button is visible and the next touch sends again. A win that has been replaced gets neither the reset nor the hiding, because both belong to the new one.

Some edges follow from the separate object. The button may have been destroyed with its panel before the answer, so End compares it with null before touching it, and Tell already skips a missing target. A failure now shows its popup even if the button is hidden by then, which seems right, since the player did ask for the post. Each object destroys itself once answered; one whose answer never comes stays behind as a nearly empty object until its scene is unloaded, which I accept.

In the button itself, the four Set... methods need the same fresh start, so clearing the names and forgetting the post go into one Begin method, and no path can do half of it. This treats every Set... call as a new win, even with the same character: a screen that sets the same thing again during a post makes the button touchable again. The names alone cannot tell a refresh from a second win of the same character, and wrongly refusing a genuine win would be worse. Tell takes its target as an argument and becomes static so that the pending post can use it for the screen it remembers.

A test should replace the sender with one that holds its answers. It should pin that two touches give one request and one onClick; that a failure allows another touch; that a success for A after B is set leaves the button active and tells A's target only; that B can be touched while A is outstanding, with each answer reaching its own screen; and that an answer arriving while the button is inactive still tells the screen. The plain case, one touch and one success, should still hide the button and then call onClose.

@@ -19,6 +19,46 @@
 	string onClick_ = string.Empty;
 	string onClose_ = string.Empty;
 
+	/// <summary>
+	/// Waits for the answer to one post, on an object of its own: so the answer is known from
+	/// those of other posts, and arrives even when the button is hidden by then.
+	/// </summary>
+	class PendingPost : MonoBehaviour
+	{
+		public GuildBoardShowoffButton button;
+		public GameObject target;
+		public string onClose;
+
+		void onSuccessShowoff(string text)
+		{
+			End(true);
+		}
+
+		void onFailedShowoff(string reason)
+		{
+			PopupUI.instance.ShowOk(reason, null, string.Empty);
+			End(false);
+		}
+
+		void End(bool written)
+		{
+			// The button may show another win by now, which this answer must not hide.
+			if (button != null && button.post_ == this)
+			{
+				button.post_ = null;
+				if (written)
+				{
+					button.gameObject.SetActive(false);
+				}
+			}
+			Tell(target, onClose);
+			Destroy(gameObject);
+		}
+	}
+
+	/// <summary>The unanswered post of what is set now; null when a touch may post it.</summary>
+	PendingPost post_;
+
 	static bool InGuild
 	{
 		get { return FriendManager.instance.myData.guildData.hasJoined(); }
@@ -39,16 +79,23 @@
 		return InGuild && names_.Count > 0;
 	}
 
+	/// <summary>Starts a new win: an answer still to come belongs to the one before.</summary>
+	void Begin()
+	{
+		names_.Clear();
+		post_ = null;
+	}
+
 	public bool SetBoardShowoffFromCharacter(int character)
 	{
-		names_.Clear();
+		Begin();
 		AddCharacter(character);
 		return Done();
 	}
 
 	public bool SetBoardShowoffFromCharacters(int[] characters)
 	{
-		names_.Clear();
+		Begin();
 		if (characters != null)
 		{
 			foreach (int character in characters)
@@ -61,7 +108,7 @@
 
 	public bool SetBoardShowoffFromEquipment(EquipData data)
 	{
-		names_.Clear();
+		Begin();
 		if (data != null && data.grade >= EquipGrade.E_EG_LEGENDARY)
 		{
 			names_.Add(data.name);
@@ -72,7 +119,7 @@
 	/// <summary>The characters among a crack's rewards.</summary>
 	public bool SetBoardShowoffFromCrackResult(ref List<DropItemInfo> rewards)
 	{
-		names_.Clear();
+		Begin();
 		foreach (DropItemInfo reward in rewards)
 		{
 			if ((REWARD_TYPE)reward.msg_type == REWARD_TYPE.CHARACTER)
@@ -90,33 +137,29 @@
 		onClose_ = onClose;
 	}
 
-	void Tell(string method)
+	static void Tell(GameObject target, string method)
 	{
-		if (target_ != null && !string.IsNullOrEmpty(method))
+		if (target != null && !string.IsNullOrEmpty(method))
 		{
-			target_.SendMessage(method, SendMessageOptions.DontRequireReceiver);
+			target.SendMessage(method, SendMessageOptions.DontRequireReceiver);
 		}
 	}
 
 	[NGUIEventHandler]
 	void OnClick()
 	{
-		Tell(onClick_);
+		if (post_ != null)
+		{
+			return;
+		}
+		Tell(target_, onClick_);
 		StringBuilder sb = new StringBuilder(150);
 		sb.Append("writeguildboard?sid=").Append(FriendManager.instance.myData.sid);
 		sb.Append("&text=").Append(CommonUtil.EscapeUriString(string.Format(Localization.Localize("GUILD_BOARD_SHOWOFF"), string.Join(", ", names_))));
-		WWWUtil.instance.Get(sb.ToString(), gameObject, "onSuccessShowoff", "onFailedShowoff", true, false);
-	}
-
-	void onSuccessShowoff(string text)
-	{
-		gameObject.SetActive(false);
-		Tell(onClose_);
-	}
-
-	void onFailedShowoff(string reason)
-	{
-		PopupUI.instance.ShowOk(reason, null, string.Empty);
-		Tell(onClose_);
+		post_ = new GameObject("GuildBoardShowoffPost").AddComponent<PendingPost>();
+		post_.button = this;
+		post_.target = target_;
+		post_.onClose = onClose_;
+		WWWUtil.instance.Get(sb.ToString(), post_.gameObject, "onSuccessShowoff", "onFailedShowoff", true, false);
 	}
 }
